Permissions cannot express "deny everything except this". IsAuthorizedRole refuses as soon as any matching permission is a deny, however broad it is. A blanket deny for all controllers therefore overrides a grant aimed at one controller and action, and administrators must list every allowed area instead of carving out exceptions.

Add an opt-in mode, set through a static `MostSpecificPermissionWins` switch, in which the most narrowly targeted matching permissions decide. Among equally specific rules a deny should still win. With the switch off, which is the default, every decision must stay exactly as it is today.

Today IsAuthorizedRole gathers every permission in the static list that matches the request. A permission matches when its RoleId is null or equals the role, its GroupName is "*" or the controller name, its ActionName is null, "*", the action group or the action itself, and its ActionType is null or equals the access type. The method then returns permissions.Count > 0 && permissions.Min(x => x.IsGrant ? 1 : -1) > 0. Any single deny among the matches pulls the minimum to -1 and refuses access. This is deny-overrides in its plainest form, and it takes no account of how precisely each rule targets the request.

The comment inside the Where already names the levels a rule can target: "our current action specifically or a group it is in or all actions/groups in our specific controller or all controllers". The data model has the notion of specificity, but the decision ignores it. Take a role with a deny on "*"/"*" and a grant on "Orders"/"Edit". For the request Orders/Edit both rules match, Min is -1, and the answer is false. The narrow grant can never take effect, so the only way to restrict a role is to enumerate its grants and never use a broad deny.

I don't want to change the default. The program sets AuthenticatedAttribute.Permission to fixed lists and checks concrete outcomes through IsAuthorizedRole. Flipping the semantics silently would be risky in an authorization filter. So the new behaviour sits behind a static switch, MostSpecificPermissionWins, which defaults to false. It is static for the same reason Permission is static: one list serves every instance and thread, and the rule for reading that list should be global with it. A per-instance flag would let two attributes read the same table differently, which would be confusing.

When the switch is on, each matching permission gets a specificity score. Only the permissions that share the highest score decide, and among them a deny still wins. Keeping deny-wins for ties means two conflicting rules at the same level still fail safe. It also means a table with only one level of rules behaves identically in both modes.

For the ordering, naming the controller is the strongest signal. After that comes naming the exact action, then naming its action group, then "*" or null for the action. A stated ActionType comes next, and a stated RoleId is the weakest. I place the target above the role on purpose. The role filter only says who a rule is for, while the group and action say what it is about. A rule for everyone on Orders/Edit is a deliberate exception to a role's blanket rule on everything, and it should outrank it.

I encode that ordering with weights, so each score is one int and the top is a simple Max. The weights are 16 for the controller, 8 for the exact action, 4 for the action group, 2 for the action type and 1 for the role. The exact action and the action group exclude each other, because a permission's ActionName matches one or the other. Each weight is larger than the sum of everything that can combine below it: 16 > 8+2+1, 8 > 4+2+1 and 4 > 2+1. The sum therefore orders exactly like a tuple compared field by field. They live in private constants next to the switch, with a comment stating that property, so that nobody later adds a weight that breaks it.

The alternative the code suggests is to keep the Min trick and scale the scores, for example grant = +specificity and deny = -specificity. That does not work. Min would still pick any deny, and a Max-by-absolute-value variant would need its own tie rule anyway. Filtering to the top score and then requiring All(x => x.IsGrant) is clearer and keeps the tie rule explicit.

The scoring goes in a protected virtual method, GetPermissionSpecificity, that takes the permission and the already computed actionGroupName. It is virtual because subclasses already override IsValidUser to supply roles. A subclass whose permission tables carry other meanings can adjust the ranking without copying the whole Where. The method assumes the permission already matched, so it only has to tell "*" from a named group, and the action name from the group name. It checks ActionName for null and "*" before calling Equals, because the data allows null ActionName and Equals on null would throw. If the request's ActionName is blank, actionGroupName is null, and Equals against null is simply false, so such a rule scores as the wildcard level. If a permission's ActionName equals both the action and the group name, I count it as the exact action, the stronger reading.

Now the worked example under the new lines with the switch on. The deny on "*"/"*" with RoleId set scores 0 + 0 + 0 + 1 = 1. The grant on "Orders"/"Edit" with RoleId set scores 16 + 8 + 0 + 1 = 25. The top is 25, only the grant stands there, and the answer is true. With the switch off the same lists give Min = -1 and false, as today. A second case is a grant on "Orders"/"*" and a deny on "Orders"/"Edit", both role-specific. The scores are 17 and 25, so Orders/Edit is refused while Orders/Index, which only matches the grant, is allowed. Deny-overrides gives the same result here, since the deny does not match Index.

The empty case stays as it is. No matching permission still refuses in both modes, so I move the Count check in front of the branch and keep its comment. The Guid.Empty shortcut at the top of IsAuthorizedRole is untouched, so the default IsValidUser still admits any user who passes the base check. The Where clause, the ControllerName replacement, HandleUnauthorizedRequest and the order of evaluation are unchanged.

Some comments would become false or incomplete. The header says IsAuthorizedRole matches names against a shared list but describes only one way of deciding, so it gains a sentence on the optional most-specific mode. The comment that explains the Min scoring must say it applies only when the switch is off. The comment on wildcard fields should note that under the new mode those wildcards count as less specific.

Because the switch is static and process-wide like Permission, tests that set it must reset it. Otherwise they leak into other tests that assume deny-overrides. The switch is read on every call, so flipping it at runtime takes effect on the next request. That is the same caveat as replacing the Permission list.

A test should pin down the two examples above. It should check that the blanket deny plus the narrow grant gives false with the switch off and true with it on. It should check that two rules at the same score with opposite IsGrant give false in the new mode. It should check that a role-less rule naming the action outranks a role-specific rule on "*". It should check that the action-group level sits between the exact action and the wildcard. Finally, it should check that an empty match list refuses in both modes.

@@ -4,6 +4,8 @@
  * pass a permission lookup. OnAuthorization stores the context for the current thread before the
  * base class calls AuthorizeCore, which reads the controller and action names from it.
  * IsAuthorizedRole matches those names against a static permission list that all instances share.
+ * By default any matching deny refuses access; when MostSpecificPermissionWins is set, only the
+ * most narrowly targeted matching permissions decide, and among those a deny still wins.
  * A signed-in user who is refused gets an exception, and an anonymous one is sent to the log-on
  * action when it is configured.
  */
@@ -46,6 +48,29 @@
 			set { _permission = value; }
 		}
 
+		/// <summary>
+		/// Static, like Permission, so every instance reads the list the same way. When false (the
+		/// default), any matching deny refuses access whatever grants also match. When true, only
+		/// the most specific matching permissions decide: a rule naming the controller outranks one
+		/// for all controllers, a rule naming the action outranks one naming its action group, which
+		/// outranks one for all actions, and a rule with an action type or a role outranks one
+		/// without. Among equally specific rules a deny still wins.
+		/// </summary>
+		private static bool _mostSpecificPermissionWins;
+		public static bool MostSpecificPermissionWins
+		{
+			get { return _mostSpecificPermissionWins; }
+			set { _mostSpecificPermissionWins = value; }
+		}
+
+		// Weights for GetPermissionSpecificity. Each is larger than the sum of all weights that can
+		// combine below it, so a more specific field always outranks any mix of less specific ones.
+		private const int ControllerSpecificity = 16;
+		private const int ActionSpecificity = 8;
+		private const int ActionGroupSpecificity = 4;
+		private const int ActionTypeSpecificity = 2;
+		private const int RoleSpecificity = 1;
+
 		private readonly ThreadLocal<string> _controller = new ThreadLocal<string>();
 		public string ControllerName
 		{
@@ -116,7 +141,8 @@
 			AccessType actionType = AccessControl.GetAccessType(this.ActionName, out actionPattern);
 
 			// A null RoleId, a "*" GroupName, a null or "*" ActionName, or a null ActionType each
-			// match anything for that field.
+			// match anything for that field. With MostSpecificPermissionWins set, such a wildcard
+			// field counts as less specific than a named one.
 			var permissions =
 				Permission
 				.Where(x =>
@@ -133,9 +159,50 @@
 				.ToList()
 				;
 
-			// A grant scores 1 and a deny scores -1, so a single matching deny brings Min to -1
-			// and refuses access. No match at all also refuses.
-			return permissions.Count > 0 && permissions.Min(x => x.IsGrant ? 1 : -1) > 0;
+			// No match at all refuses, whichever way the matches are weighed.
+			if (permissions.Count == 0) return false;
+
+			if (!MostSpecificPermissionWins)
+			{
+				// A grant scores 1 and a deny scores -1, so a single matching deny brings Min to -1
+				// and refuses access.
+				return permissions.Min(x => x.IsGrant ? 1 : -1) > 0;
+			}
+
+			// Only the permissions at the highest specificity decide; among them a deny still wins.
+			int topSpecificity = permissions.Max(x => this.GetPermissionSpecificity(x, actionGroupName));
+			return permissions
+				.Where(x => this.GetPermissionSpecificity(x, actionGroupName) == topSpecificity)
+				.All(x => x.IsGrant);
+		}
+
+		/// <summary>
+		/// Scores how narrowly a permission targets the current request. Only used when
+		/// MostSpecificPermissionWins is set, and only for permissions that already match.
+		/// </summary>
+		protected virtual int GetPermissionSpecificity(Permission permission, string actionGroupName)
+		{
+			int specificity = 0;
+
+			if (permission.GroupName != "*")
+				specificity += ControllerSpecificity;
+
+			if (permission.ActionName != null && permission.ActionName != "*")
+			{
+				// A name equal to both the action and its group counts as the action itself.
+				if (permission.ActionName.Equals(this.ActionName, StringComparison.CurrentCultureIgnoreCase))
+					specificity += ActionSpecificity;
+				else if (permission.ActionName.Equals(actionGroupName, StringComparison.CurrentCultureIgnoreCase))
+					specificity += ActionGroupSpecificity;
+			}
+
+			if (permission.ActionType.HasValue)
+				specificity += ActionTypeSpecificity;
+
+			if (permission.RoleId.HasValue)
+				specificity += RoleSpecificity;
+
+			return specificity;
 		}
 
 		protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
